In the rotating tool panel, what a given phone orientation means is spelled out in two separate branches: one picks alignment and edge offset, the other picks visual state, button angle and container angle. The portrait start angle is written a third time where the animations are built. Nothing keeps these in agreement, so adjusting one orientation means finding every spot. Describe each orientation completely in one place and have all of the panel's orientation handling read from it. Every orientation must look and animate as it does today, and derived panels must keep working unchanged.

The panel's whole job is to translate a `PageOrientation` into a look: where the panel docks, which visual state it is in, how far the buttons turn and how far their containers turn. Today that translation is split. `SetAlignmentAndRenderTransform` switches on the orientation to choose `HorizontalAlignment`, `VerticalAlignment` and a one-unit translate, and `UpdateOrientation` switches on the same value again to choose the state name and two angles.

The two switches have identical case structure: `Landscape` shares a branch with `LandscapeLeft`, `LandscapeRight` has its own, and everything else falls into `default`. That grouping is a decision about the panel, and it is made twice. If somebody regroups a value in one switch and forgets the other, the panel docks for one orientation while its buttons turn for another, and the compiler has nothing to say about it.

There is a third, quieter copy. `CreateOrientationAnimation` starts the buttons' `RotateTransform` at `Angle = 0`, which is the portrait angle from the `default` branch, and leaves the `CompositeTransform` at its default rotation, which is the portrait container angle. If portrait ever needs another angle, the first frame is wrong until an orientation update runs.

A further rule is only implied by the numbers. The container angle is always the opposite of the button angle: 90 with -90, -90 with 90, 0 with 0. A comment in the first branch explains it, but the values are typed independently in all three. I want that relation to be computed, so that a new button angle cannot be paired with a stale container angle.

So I introduce a small private class, `OrientationLayout`, with three static instances: landscape left, landscape right and portrait. Each holds the state name, the button angle, the two alignments and the two translate values. One lookup, `GetOrientationLayout`, owns the grouping of enum values, and the existing methods read from whatever it returns.

I consider merging the two switches into one inside `UpdateOrientation` instead. That doesn't work, because `SetAlignmentAndRenderTransform` is also called on its own: `FilterToolsControl` overrides `UpdateOrientation` and calls it from there with a `PageOrientation`. Its protected signature therefore has to stay, and it has to be able to resolve an orientation by itself. With a lookup underneath, both entry points resolve the same way.

A dictionary keyed by `PageOrientation` is the other obvious shape. I prefer a switch, because the present code has a catch-all `default`, and a dictionary would need either an entry for every enum value or a fallback beside it. Keeping the switch carries the fallback over literally: `PortraitUp`, `PortraitDown` and `None` still get the portrait layout.

The one thing that must not be shared is the render transform. The present code creates a new `CompositeTransform` on every call, and the layouts are static, so a transform stored in one would be attached to several panels at once. It would also be a dependency object tied to the thread that created it. The layout therefore keeps plain numbers and hands out a fresh transform through `CreateRenderTransform`.

Taking `LandscapeLeft` as an example, the present lines set right and centre alignment with `TranslateX = 1`, go to the state "LandscapeLeft", and animate the buttons to 90 and the containers to -90. With the shared description, the alignment and the translate come from the same object as the state name and the 90, and -90 is its negation. `TranslateY` is now set explicitly to 0, which is its default value anyway.

For `PortraitUp`, both present switches reach `default`: centre and bottom alignment, `TranslateY = 1`, state "Portrait", both angles 0. The lookup's own `default` returns the portrait layout with the same values. Negating a double zero gives negative zero for the container; it compares equal to 0 and describes the same rotation, so I don't special-case it.

Order matters in `UpdateOrientation`, and I leave it alone. The storyboard is paused first, then alignment and render transform are applied, then the visual state changes, and only after that are the animation targets set. The lookup has no side effects, so where it sits among those steps makes no difference. `GoToState` still receives `this.IsVisible`, so a hidden panel still jumps and a visible one still animates.

The descriptions stay private. A protected hook that lets each panel supply its own angles is tempting, but I know of no derived panel that needs one, and it would become a contract to maintain. For the same reason no signature changes: the overridable methods keep their names and parameters, so `AdjustToolsControl` and `ReframeToolsControl`, which override `ChangeOrientation`, should compile as before.

`FilterToolsControl` probably still carries its own per-orientation values in its override, since it drives translate animations of its own. That is a separate question and I don't touch it; it only needs the docking call to behave as it does now. Whether it could read the shared description later has to be checked in that class.

A test should run each `PageOrientation` value through a loaded panel and pin the complete result: both alignments, both translate components, the state name and the two animation targets. It should include `Landscape` beside `LandscapeLeft`, and `PortraitDown` and `None` for the fallback. It is also worth asserting that two panels in the same orientation hold different `RenderTransform` instances, because that is the one mistake static descriptions invite.

@@ -9,10 +9,28 @@
 {
     /// <summary>
     /// Panel whose buttons counter-rotate with the phone; orientation changes arriving before
-    /// Loaded are stored and applied once the animations exist.
+    /// Loaded are stored and applied once the animations exist. What each orientation looks like
+    /// is described once, by the OrientationLayout instances below.
     /// </summary>
     public class RotatingControlBase : ControlBase
     {
+        // The translate of 1 or -1 points toward the screen edge the panel is aligned to in that
+        // orientation.
+        private static readonly OrientationLayout LandscapeLeftLayout = new OrientationLayout(
+            "LandscapeLeft", 90,
+            HorizontalAlignment.Right, VerticalAlignment.Center,
+            translateX: 1, translateY: 0);
+
+        private static readonly OrientationLayout LandscapeRightLayout = new OrientationLayout(
+            "LandscapeRight", -90,
+            HorizontalAlignment.Left, VerticalAlignment.Center,
+            translateX: -1, translateY: 0);
+
+        private static readonly OrientationLayout PortraitLayout = new OrientationLayout(
+            "Portrait", 0,
+            HorizontalAlignment.Center, VerticalAlignment.Bottom,
+            translateX: 0, translateY: 1);
+
         private readonly TimeSpan _transitionDuration;
         private DoubleAnimation _btnOrientationAnimation;
         protected DoubleAnimation BtnWrapElementOrientationAnimation;
@@ -54,8 +72,9 @@
         {
                 StoryboardOrientation = new Storyboard();
 
-                var compositeTransform = new CompositeTransform();
-                var rotateTransform = new RotateTransform { Angle = 0 };
+                // The panel starts out in its portrait layout.
+                var compositeTransform = new CompositeTransform { Rotation = PortraitLayout.ContainerAngle };
+                var rotateTransform = new RotateTransform { Angle = PortraitLayout.ButtonAngle };
 
                 // All elements share one RotateTransform and all containers one
                 // CompositeTransform, so a single animation turns every one of them together.
@@ -100,27 +119,11 @@
 
         protected void SetAlignmentAndRenderTransform(PageOrientation orientation)
         {
-            switch (orientation)
-            {
-                case PageOrientation.Landscape:
-                case PageOrientation.LandscapeLeft:
-                    HorizontalAlignment = HorizontalAlignment.Right;
-                    VerticalAlignment = VerticalAlignment.Center;
-                    // The translate of 1 or -1 points toward the screen edge the panel is aligned
-                    // to in that orientation.
-                    RenderTransform = new CompositeTransform { TranslateX = 1 };
-                    break;
-                case PageOrientation.LandscapeRight:
-                    HorizontalAlignment = HorizontalAlignment.Left;
-                    VerticalAlignment = VerticalAlignment.Center;
-                    RenderTransform = new CompositeTransform { TranslateX = -1 };
-                    break;
-                default:
-                    HorizontalAlignment = HorizontalAlignment.Center;
-                    VerticalAlignment = VerticalAlignment.Bottom;
-                    RenderTransform = new CompositeTransform { TranslateY = 1 };
-                    break;
-            }
+            var layout = GetOrientationLayout(orientation);
+
+            HorizontalAlignment = layout.HorizontalAlignment;
+            VerticalAlignment = layout.VerticalAlignment;
+            RenderTransform = layout.CreateRenderTransform();
         }
 
         protected virtual void UpdateOrientation(PageOrientation pageOrientation)
@@ -130,41 +133,35 @@
             StoryboardOrientation.Pause();
             SetAlignmentAndRenderTransform(pageOrientation);
             
-            double angle;
-            double angleFromTransform;
-
-            switch (pageOrientation)
+            var layout = GetOrientationLayout(pageOrientation);
+
+            // State transitions are animated only while the panel is visible; a hidden panel jumps
+            // straight to the state.
+            VisualStateManager.GoToState(this, layout.StateName, this.IsVisible);
+            
+            this.CurrentOrientation = pageOrientation;
+            _btnOrientationAnimation.To = layout.ButtonAngle;
+            // Zero while hidden, so the buttons are already upright when the panel next appears.
+            _btnOrientationAnimation.Duration = this.GetTransitionDuration();
+
+            BtnWrapElementOrientationAnimation.To = layout.ContainerAngle;
+
+            StoryboardOrientation.Begin();
+        }
+
+        private static OrientationLayout GetOrientationLayout(PageOrientation orientation)
+        {
+            switch (orientation)
             {
                 case PageOrientation.Landscape:
                 case PageOrientation.LandscapeLeft:
-                    // State transitions are animated only while the panel is visible; a hidden
-                    // panel jumps straight to the state.
-                    VisualStateManager.GoToState(this, "LandscapeLeft", this.IsVisible);
-                    angle = 90;
-                    // The container turns opposite to the buttons, e.g. buttons +90 and container
-                    // -90 in LandscapeLeft.
-                    angleFromTransform = -90;
-                    break;
+                    return LandscapeLeftLayout;
                 case PageOrientation.LandscapeRight:
-                    VisualStateManager.GoToState(this, "LandscapeRight", this.IsVisible);
-                    angle = -90;
-                    angleFromTransform = 90;
-                    break;
+                    return LandscapeRightLayout;
                 default:
-                    VisualStateManager.GoToState(this, "Portrait", this.IsVisible);
-                    angle = 0;
-                    angleFromTransform = 0;
-                    break;
-            }
-            
-            this.CurrentOrientation = pageOrientation;
-            _btnOrientationAnimation.To = angle;
-            // Zero while hidden, so the buttons are already upright when the panel next appears.
-            _btnOrientationAnimation.Duration = this.GetTransitionDuration();
-
-            BtnWrapElementOrientationAnimation.To = angleFromTransform;
-
-            StoryboardOrientation.Begin();
+                    // Every other value, None included, is shown as portrait.
+                    return PortraitLayout;
+            }
         }
 
         protected static void SetTransformsToElements(List<UIElement> rotationElements, List<UIElement> containers, RotateTransform rotateTransform, CompositeTransform compositeTransform)
@@ -193,5 +190,44 @@
             }
             return this._transitionDuration;
         }
+
+        /// <summary>
+        /// Complete description of the panel in one orientation. Instances are shared by all
+        /// panels, so they hold plain values only.
+        /// </summary>
+        private sealed class OrientationLayout
+        {
+            private readonly double _translateX;
+            private readonly double _translateY;
+
+            public OrientationLayout(string stateName, double buttonAngle, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, double translateX, double translateY)
+            {
+                StateName = stateName;
+                ButtonAngle = buttonAngle;
+                HorizontalAlignment = horizontalAlignment;
+                VerticalAlignment = verticalAlignment;
+                _translateX = translateX;
+                _translateY = translateY;
+            }
+
+            public string StateName { get; private set; }
+            public double ButtonAngle { get; private set; }
+            public HorizontalAlignment HorizontalAlignment { get; private set; }
+            public VerticalAlignment VerticalAlignment { get; private set; }
+
+            // The container turns opposite to the buttons, e.g. buttons +90 and container -90 in
+            // LandscapeLeft.
+            public double ContainerAngle
+            {
+                get { return -ButtonAngle; }
+            }
+
+            // Each call returns a new transform, because one instance must not be shared between
+            // panels.
+            public CompositeTransform CreateRenderTransform()
+            {
+                return new CompositeTransform { TranslateX = _translateX, TranslateY = _translateY };
+            }
+        }
     }
 }
